A document language such as “en” and a page or form language such as “en-US” can only be compared for equality today, so they count as unrelated. Make it possible to ask a language whether it covers another, more specific one, ignoring case and respecting subtag boundaries. An unknown language should cover only an unknown one. Equality must stay exactly as it is.

The only comparison here is Equals, which takes the text of both identifiers and runs string.Equals with OrdinalIgnoreCase over the whole of it. That is right for equality, but language identifiers are hierarchical: “en-US” is a narrower form of “en”. Anyone who wants to know whether a page marked “en-US” fits a document marked “en” gets false, and would have to take the strings apart outside the type. The type that holds the identifier is the natural place for that question.

I don't want to loosen Equals. Prefix matching is not symmetric, since “en” covers “en-US” but not the reverse, so it cannot serve as equality, and hash codes would stop agreeing with it. Comparing only the first subtag of each side is another option, but it would put “en-GB” and “en-US” together and ignore a region the caller stated on purpose. A separate directional method, Includes, keeps both meanings clear. It follows the prefix rule RFC 3066 gives for language ranges: the identifiers are the same, or the shorter one is a prefix of the longer and the next character is a hyphen.

The hyphen check is what makes the prefix safe. For “en” against “en-US”, Equals gives false; Includes finds a longer tag, sees '-' at index 2, confirms the prefix and gives true. For “en” against “eng”, the character at index 2 is 'g', so the answer is false, as it should be for two different languages. With the sides swapped, “en-US” against “en”, the other tag is shorter than the range, so the method falls back to Equals and gives false. Identifiers of the same length also go to Equals, so “EN-us” against “en-US” is true without a second definition of sameness.

The unknown language needs its own decision. Its text is probably empty, and an empty string is a prefix of everything, so an unguarded prefix test would at least let it match odd text that starts with a hyphen. I send an empty range to Equals as well, so unknown includes only unknown. The other way round, “en” against an empty tag also lands in Equals and gives false. I leave out the “*” wildcard range, because the value here is a concrete language rather than a query, and a lone asterisk is treated as ordinary text.

The type's remarks only point at the specification, so I extend them to say that equality looks at the whole identifier and to direct readers to the new method for the broader question. Tests should pin down the “en” and “en-US” pair in both directions, “en” against “eng”, a mixed-case pair, a deeper case such as “zh-Hant” against “zh-Hant-TW”, and unknown on each side and on both. One more should assert that “en” and “en-US” are still unequal.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Language identifier of a <see cref="Pdf.PdfDocument"/>.
     /// </summary>
-    /// <remarks>See section 14.2 of PDF 32000-1:2008 specification.</remarks>
+    /// <remarks>
+    /// <para>See section 14.2 of PDF 32000-1:2008 specification.</para>
+    /// <para>Two languages are equal only if their whole identifiers are the same, ignoring case.
+    /// Use <see cref="Includes"/> to find out whether a language covers a more specific one,
+    /// as “en” covers “en-US”.</para>
+    /// </remarks>
     /// <seealso cref="Pdf.PdfDocument.Language"/>
     /// <seealso cref="PdfCatalog.Language"/>
     /// <seealso cref="PdfPage.Language"/>
@@ -72,6 +77,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether the current <see cref="PdfLanguage"/> is the same as the specified language or a more general form of it.
+        /// </summary>
+        /// <param name="other">The language to test, for example “en-US”.</param>
+        /// <returns><c>true</c> if <paramref name="other"/> is equal to this instance or extends it with further subtags; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>Follows the prefix rule for language ranges of RFC 3066: “en” includes “en” and “en-US”, but not “eng”.</para>
+        /// <para>An <b>unknown</b> language includes only an <b>unknown</b> language.</para>
+        /// </remarks>
+        public bool Includes(PdfLanguage other)
+        {
+            string range = this.TextValue;
+            string tag = other.TextValue;
+
+            // An empty range is a prefix of any text, so it must not reach the prefix test.
+            if (range.Length == 0 || tag.Length <= range.Length)
+                return this.Equals(other);
+
+            return tag[range.Length] == '-' && tag.StartsWith(range, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Object Members
 
         /// <inheritdoc/>
